Rebuilding a Matricole entity from JSON leaves it looking modified. The deserializer writes Cd_Matricola and Id_DORig through the setters, and each write is recorded as a change from the default value. The post-deserialization step can then record another change that only normalises Cd_Matricola. The Cd_Matricola setter also reports a change, with a raw old value, when the value being set reads the same as what the getter already returns. A freshly deserialized entity should start with no recorded changes, and change events should fire only when the visible value really changes.

This class does not wrap a database entity. It keeps Cd_Matricola and Id_DORig in private fields and reports every write that changes a field's value through SendPropertyChanging and SendPropertyChanged. The constructor creates a ChangeTracker for those calls. GetOriginalEntity, GetMemberOriginalValue and IsMemberModified all come from the base class and probably read what the tracker recorded from the Changing calls. So whatever passes through a setter's change branch becomes part of the entity's history: an original value, and a member marked as modified.

Deserialization breaks this. The class uses the System.Runtime.Serialization callback attributes, and the comment in OnJsonDeserializedInternal talks about what "the serializer wrote". The JSON deserializer therefore probably fills the entity through its public setters after the constructor has run. On a fresh instance _Id_DORig is 0 and _Cd_Matricola is null, so each incoming value that differs from these goes through the change branch. Take a payload with Id_DORig 42. The setter sees 0 != 42 and sends SendPropertyChanging("Id_DORig", 0, 42). From then on the entity reports Id_DORig as modified, and its "original" Id_DORig is 0. Cd_Matricola is affected the same way. That is not the state the entity was sent in. It is just the order in which the deserializer filled it.

The second problem is in OnJsonDeserializedInternal itself. It runs Cd_Matricola = this.AdjustValue(Cd_Matricola, false). The getter already returns AdjustValue of the field, so the right-hand side is the normalised value. The setter adjusts it again, but then compares it with the raw _Cd_Matricola. If the field holds a form that AdjustValue would change, the comparison fails and a change is sent with the raw form as the old value. Yet the getter returned the same string before and after. The comment next to it says plainly that this "may raise change events", so the behaviour is known, not accidental.

That second problem also lives in the setter, not only in the callback. Any assignment compares the adjusted new value with the raw field and passes the raw field to SendPropertyChanging as the old value. So a listener can get an old value that no caller ever read through the getter. It can also get a change notification when the visible value is identical. The getter and the setter disagree about what the current value is.

I want one rule throughout: a change is recorded only when the value a caller can read actually changes, and values written by the deserializer are the starting state. To do that I add a private _isDeserializing flag next to the other fields. A new [OnDeserializing] callback sets it. Both setters check it first. When the flag is set, the Cd_Matricola setter stores the normalised value and returns, and Id_DORig stores its value and returns. Neither calls SendPropertyChanging or SendPropertyChanged. OnJsonDeserializedInternal normalises _Cd_Matricola directly on the field, with no events, then clears the flag, then calls OnJsonDeserialized.

I considered a lighter fix that leaves the setters alone and tries to undo the history afterwards, by resetting or recreating the ChangeTracker in OnJsonDeserializedInternal. That would throw away a tracker the constructor built. It would also depend on how the tracker stores its entries, which I only know through the Send calls. Recreating it the way initialize() does would lose any state a derived class might attach. Not recording the entries in the first place keeps every tracker call exactly as it is today outside deserialization, and it rests only on code in this class.

For the setter mismatch I compare against the current value as the getter would return it, AdjustValue(_Cd_Matricola, false), and pass that same value as the old value in SendPropertyChanging. When the values are equal, the setter still writes the normalised form into the field, silently. Nothing visible changes, and the field ends up consistent with the getter. I keep the getter's own AdjustValue call and its comment. The field should now always hold a normalised form, but the getter stays defensive for a field that was written some other way.

Take a second example, where the field holds a raw form R and AdjustValue(R, false) gives A. Today, setting Cd_Matricola to A sends Changing("Cd_Matricola", R, A) and Changed, even though the getter returned A before and after. With the new lines the setter compares A with A, raises nothing, and stores A. If the value being set adjusts to some other B, the event becomes Changing("Cd_Matricola", A, B). The old value is now what the getter returned, not R.

One visible shift follows from this, and I accept it. On a fresh entity outside deserialization, the first assignment now reports AdjustValue(null, false) as the old value, where today it reports the raw null. If AdjustValue turns null into something else, assigning that same something else is no longer reported as a change. That is the intended rule, because the getter already returned that value.

The order of the deserialization callback matters. I clear the flag before calling OnJsonDeserialized, not after. The override in Matricole is meant to fill computed properties. Today it runs with tracking on, and I don't want to change what its assignments record. Whether those assignments should be tracked is a separate question. Cd_Matricola is normalised before the override runs, as the existing comment promises.

The edge cases mostly come down to which deserializer is used. A serializer that honours neither callback, which System.Text.Json probably does not, never sets the flag. It behaves as it does now, setter events included, except for the corrected comparison. If deserialization throws between the two callbacks, the flag stays set on an object that is being discarded anyway. A serializer that skips the constructor leaves ChangeTracker unset whether or not this change is made, so I leave that alone. Id_DORig needs no normalising, so its flag branch only stores the value.

Some comments become false and need mending. The class summary should say that deserialized values are the starting state. The OnJsonDeserializedInternal comment about rerunning the setter goes away, because the setter no longer runs there. The setter's comment should say the old value is now the one the getter returns. The comment in initialize() claims every setter reports to the tracker, which is no longer true while deserializing. LoadValidationEntities, ValidateChecks and AttachToContext are not touched, so the call from ModelBase behaves as before. Matricole's override keeps its signature and is still called last.

A test should deserialize a Matricole from JSON that carries both fields. It should check that IsMemberModified returns false for both members, and that the value returned by GetMemberOriginalValue(x => x.Id_DORig) equals the deserialized 42 rather than 0. It should also set Cd_Matricola to the value the getter already returns and check that no PropertyChanging or PropertyChanged event fires. Finally it should set Cd_Matricola to a genuinely different value and check that exactly one Changing and one Changed fire, with the getter's previous value as the old value.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// Unlike the other wrappers, this one holds its values in local fields and tracks changes itself
-  /// instead of wrapping a database entity.
+  /// instead of wrapping a database entity. Values written by the deserializer are the starting
+  /// state of the entity and are not recorded as changes.
   /// </summary>
   public abstract class MatricoleBase : CdmEntity
   {
@@ -18,6 +19,11 @@
 
     private String _Cd_Matricola;
     private Int32 _Id_DORig;
+
+    // True between OnJsonDeserializingInternal and OnJsonDeserializedInternal: the setters store the
+    // incoming values without raising change events, so a deserialized entity starts with no
+    // recorded changes.
+    private bool _isDeserializing;
 
     #endregion
 
@@ -34,13 +40,27 @@
         // Adjusted before the comparison, so a value that differs only in what AdjustValue changes
         // raises no change events.
         value = this.AdjustValue(value, false);
-        if (_Cd_Matricola != value)
+        if (_isDeserializing)
         {
-          // Changing is sent with old and new values before the field is written, and Changed
-          // after, so listeners see the change in that order.
-          SendPropertyChanging("Cd_Matricola", _Cd_Matricola, value);
+          // Values written by the deserializer are the starting state, not a change.
+          _Cd_Matricola = value;
+          return;
+        }
+        // Compared with the value the getter returns, not with the raw field, so setting the same
+        // visible value is not reported as a change even if the field was not yet normalised.
+        String current = this.AdjustValue(_Cd_Matricola, false);
+        if (current != value)
+        {
+          // Changing is sent with the old value as the getter returned it and the new value before
+          // the field is written, and Changed after, so listeners see the change in that order.
+          SendPropertyChanging("Cd_Matricola", current, value);
           _Cd_Matricola = value;
           SendPropertyChanged("Cd_Matricola");
+        }
+        else
+        {
+          // Same visible value: the field only takes the normalised form, silently.
+          _Cd_Matricola = value;
         }
       }
     }
@@ -49,6 +69,12 @@
       get { return _Id_DORig; }
       set
       {
+        if (_isDeserializing)
+        {
+          // Values written by the deserializer are the starting state, not a change.
+          _Id_DORig = value;
+          return;
+        }
         if (_Id_DORig != value)
         {
           SendPropertyChanging("Id_DORig", _Id_DORig, value);
@@ -68,12 +94,21 @@
       //Valorizzazione e aggiornamento di property calcolate
     }
 
+    [OnDeserializing]
+    internal void OnJsonDeserializingInternal(StreamingContext context)
+    {
+      // From here until OnJsonDeserializedInternal the setters only store the incoming values.
+      _isDeserializing = true;
+    }
+
     [OnDeserialized]
     internal void OnJsonDeserializedInternal(StreamingContext context)
     {
-      // Rerunning the setter on the deserialized value may raise change events if the serializer
-      // wrote the value without normalising it.
-      Cd_Matricola = this.AdjustValue(Cd_Matricola, false);
+      // The field is normalised directly: the getter already returned the normalised value, so
+      // nothing visible changes and no change events are raised.
+      _Cd_Matricola = this.AdjustValue(_Cd_Matricola, false);
+      // Tracking is back on before the overrides run, so whatever they set is tracked as before.
+      _isDeserializing = false;
       // Overrides run last, after Cd_Matricola is normalised.
       OnJsonDeserialized(context);
     }
@@ -108,8 +143,8 @@
     }
     private void initialize()
     {
-      // Created here because every setter reports to the change tracker through
-      // SendPropertyChanging.
+      // Created here because the setters report to the change tracker through
+      // SendPropertyChanging, except while the entity is being deserialized.
       ChangeTracker = new ChangeTracker();
     }
     #endregion
